When RotateWheelAction starts braking, it always adds exactly two full turns to the target angle. A fast wheel with a long braking time may need more turns to slow down believably, and a slow wheel may need fewer, but the caller has no control over this. Let whoever creates the action choose the number of full turns added for braking. A count below one should be rejected at construction, because the wheel could then brake backwards. Existing callers must keep two turns, and the wheel must still come to rest on the same angle.

On entering `Braking`, the setter turns `_endValue` into a signed target and adds or subtracts the literal 720, which is two full turns. It then stores `_brakeDelta` as that target minus the current angle reduced modulo 360, and braking eases through that distance. The distance therefore depends only on the end angle, on the rotation direction and on where the wheel happens to be. The caller chooses `brakingTime` and `rotationSpeed` freely, yet neither the time nor the magnitude of the speed enters into how far the wheel travels while it brakes.

That is awkward for anyone tuning the motion. Two turns spread over a long braking time probably look like a sudden drop in speed after a fast rotation, while a slow wheel may appear to speed up when braking begins. The caller can only work around this by changing the braking time or the speed, and both of those are settings with their own purpose. The missing setting is the number of turns, so I add it as an integer named `brakingTurns`.

I considered deriving the count from `rotationSpeed` and `brakingTime`, so that braking would begin at roughly the steady speed. That would change the motion of every existing wheel, and it would tie this block to the shape of the easing curve. An explicit number is predictable and leaves the choice with the caller. I also keep it an integer rather than a free angle in degrees, because only whole turns leave the resting position modulo 360 untouched.

The four branches that combine the rotation direction with the sign of `_endValue` stay as they are. Each of them only swaps 720 for a local `turnsAngle`, computed once as `360f * _brakingTurns`. With two turns this is exactly 720, so the default case computes the same targets as today. The mirroring rule is kept too: with two turns, an end angle of 90 still gives 810 when turning forward and -810 when turning backward.

Take a wheel turning forward at angle 1000 with an end angle of 90. Today `angleDelta` is 280, the target is 810 and `_brakeDelta` is 530, so braking ends at 1530, which is 90 modulo 360. With the default of two turns the new lines give the same numbers. With five turns the target becomes 1890 and `_brakeDelta` becomes 1610, so braking ends at 2610, which is again 90 modulo 360. The wheel covers about three times the distance and reaches the same resting angle.

The lower bound matters. With zero turns in that example, the target would be 90 and `_brakeDelta` would be -190, so a wheel turning forward would brake in reverse. One turn gives a target of 450 and a delta of 170, which is still forward. In general the reduced angle is always less than 360 in magnitude, so a single extra turn is enough to keep the delta in the direction of rotation. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, where the mistake is easy to trace, instead of waiting until braking begins.

The new parameter goes last and defaults to 2, so positional calls keep their meaning. The helper in `ActionHelpers.cs` passes its arguments by position and ends with `onFullyStopped`, so it still compiles and gets two turns. Anyone who wants a different count through that helper will need it to take and forward the value, which is a separate step. The count is only used when `Braking` is entered, so it has no effect if braking is skipped, and the parameter documentation says so. The comments that speak of two extra turns also have to change, because two is now only the default.

A test should pin the default first: at angle 1000 with an end angle of 90, braking must cover 530 degrees. It should then check that one turn covers 170 and five turns cover 1610, that a negative speed gives a negative delta, and that the angle after stopping is the same for each count. Finally, a count of 0 and a negative count should both throw from the constructor, while 1 is accepted.

@@ -55,22 +55,24 @@
             //        	возможно, начали вращение не с начала координат, нужно довести до первого угла, который делится на 360
                         var angleDelta = Get360BasedAngle(_objToRotate.Model.Angle);
 				        var rotationSignedPos = _endValue > 0;
-				        // Gives the target the sign of the rotation direction and adds two full
-				        // turns. For example, endAngle 90 becomes 810 when turning forward and
-				        // -810 when turning backward, and endAngle -90 becomes the same two
-				        // values.
+				        // Gives the target the sign of the rotation direction and adds
+				        // _brakingTurns full turns. For example, with two turns endAngle 90
+				        // becomes 810 when turning forward and -810 when turning backward, and
+				        // endAngle -90 becomes the same two values.
+				        var turnsAngle = 360f * _brakingTurns;
 				        if (_isDecrementing && !rotationSignedPos) 
-	                        _endValue -= 720;
+	                        _endValue -= turnsAngle;
                         else    if (_isDecrementing && rotationSignedPos)
-                            _endValue = -_endValue - 720;
+                            _endValue = -_endValue - turnsAngle;
                         else    if (!_isDecrementing && !rotationSignedPos) 
-                            _endValue = -_endValue + 720;
+                            _endValue = -_endValue + turnsAngle;
                         else    if (!_isDecrementing && rotationSignedPos) 
-                            _endValue += 720;
+                            _endValue += turnsAngle;
                         // Braking keeps its own time accumulator and eases from the current raw
-                        // angle by _brakeDelta. At angle 1000, angleDelta is 280, the target is
-                        // 810 and the delta is 530, so braking ends at 1530, which is 90 modulo
-                        // 360.
+                        // angle by _brakeDelta. With two turns and endAngle 90, at angle 1000
+                        // angleDelta is 280, the target is 810 and the delta is 530, so braking
+                        // ends at 1530, which is 90 modulo 360. Each further turn adds 360 to
+                        // the delta and leaves the resting angle unchanged.
                         _brakingAccum = 0;
                         _brakeStartAngle = _objToRotate.Model.Angle;
                         _brakeDelta = _endValue - angleDelta;
@@ -93,8 +95,8 @@
 	    }
 
 	    /// <summary>
-	    /// Holds the raw endAngle until Braking is entered, then the signed target with two extra
-	    /// turns; End snaps to it.
+	    /// Holds the raw endAngle until Braking is entered, then the signed target with
+	    /// _brakingTurns extra turns; End snaps to it.
 	    /// </summary>
 	    private float _endValue;
 		private float _brakeDelta;
@@ -118,6 +120,10 @@
 		private readonly float _fullRotationTime;
 	    private readonly float _fullBrakingTime;
 		private readonly float _rotationSpeed;
+		/// <summary>
+		/// Full turns added to the target when Braking is entered, at least 1.
+		/// </summary>
+		private readonly int _brakingTurns;
 		private RotationPhase _currentPhase;
 
 	    private enum RotationPhase
@@ -141,13 +147,24 @@
 		/// <param name="onFullyAccelerated">Закончен разгон, начинается вращение</param>
 		/// <param name="onStartBraking">Начинается заторможенность (торможение относительно постоянной скорости)</param>
 		/// <param name="onFullyStopped">Объект остановлен</param>
+		/// <param name="brakingTurns">Число полных оборотов, добавляемых при торможении, не меньше 1. 
+		/// Не используется, если заторможенность пропущена</param>
+		/// <exception cref="ArgumentOutOfRangeException">brakingTurns меньше 1</exception>
 		public RotateWheelAction(SceneObject objToRotate, float accelerationTime, float rotationTime, float brakingTime,
 			float rotationSpeed, float endAngle, bool useBlur = false,
 			Action<SceneObject> onStartAccelerating = null, 
 			Action<SceneObject> onFullyAccelerated = null, 
 			Action<SceneObject> onStartBraking = null, 
-			Action<SceneObject> onFullyStopped = null)
-		{
+			Action<SceneObject> onFullyStopped = null,
+			int brakingTurns = 2)
+		{
+			// The current angle modulo 360 can be almost a full turn ahead of endAngle, so without
+			// at least one extra turn the wheel could brake against its rotation direction.
+			if (brakingTurns < 1)
+				throw new ArgumentOutOfRangeException(nameof(brakingTurns), brakingTurns,
+					"Braking needs at least one full turn.");
+			_brakingTurns = brakingTurns;
+
 		    // Because the action starts in Stop, the first Update that picks another phase counts
 		    // as a change and fires that phase's callback.
 		    _currentPhase = RotationPhase.Stop;
